The paragraph limit on HTML output is applied wrongly in two places. Content written with the request to ignore the limit still counts paragraphs in text boxes inside grouped drawings. Those text boxes can come out cut short or empty, and they use up paragraphs meant for the rest of the document. Separately, when the limit is exactly used up and a run of equally bordered paragraphs comes next, an empty bordered box appears. Exempt content should be exempt all the way into grouped text boxes, and no box should appear without a paragraph in it. Limited content otherwise keeps its present cut-off.

The writer keeps a budget in paragraphCounter, and ignoreParagraphCount is meant to let a call write without checking or spending it. WriteBlock respects that for the paragraph it handles: the decrement sits behind !ignoreParagraphCount. But the flag stops there. WriteParagraph receives only the border and spacing arguments, so by the time it meets a Group among its inlines it no longer knows whether the content is exempt.

WriteGroupDiv then calls WriteBlocks(textbox.Blocks) with nothing else. Omitting the flag means the budget applies, so every text box paragraph is counted whatever the outer call asked for. This matters in practice, because HtmlDocumentWriter uses the same block writer both with the flag set and without it. The exempt content and the counted content therefore share one counter, and a leak in one shows up in the other.

Take a budget of 2 and an exempt paragraph whose group holds a text box with three paragraphs. Today the outer paragraph costs nothing, the first inner one leaves 1, the second leaves 0, and the third takes the counter to -1 and is not written. The text box loses its last paragraph, and counted content that follows gets nothing at all. If the counter is already below zero when the exempt paragraph is written, the text box comes out with no text.

The remedy is to carry the flag the whole way: WriteBlock hands it to WriteParagraph, WriteParagraph to WriteGroupDiv, and WriteGroupDiv to the nested WriteBlocks. In the example all three inner paragraphs are then written and the counter is still 2 afterwards. I considered saving the counter before the group and restoring it afterwards, but that would only repair the spending. The text box would still be cut off inside, since the checks would run against the low value. Passing the argument fixes both and follows the way the flag already travels.

The second fault is a mismatch between two readings of the same counter. The early exit in WriteBlock tests for below zero, so 0 still passes, while the paragraph case decrements first and therefore needs at least 1. WriteBlocks looks for a bordered run as soon as none is open, and it does so at 0 as well. It then opens a div for a run whose first paragraph is about to be refused.

With a counter of 0 and two paragraphs sharing a visible border, the present code counts a run of 2 and opens the bordered div. WriteBlock then brings the counter to -1 and returns without output, so the reader sees an empty box at the point where the text stops. With the stricter question asked first, no run is looked for and no div opens. WriteBlock still takes the counter to -1, so the cut-off happens at the same moment as before. With a counter of 1 the run is still found and the div holds the one paragraph that fits.

I put that question into a small private method, CanWriteNextParagraph, which answers yes when the flag is set or the counter is above 0. The simpler-looking route, tightening the general exit to stop at 0, would be wrong: it would also skip a table or another block that is not a paragraph, which is let through at 0 today. Gating only the search for a run avoids that. A run begins with a paragraph, so a block of any other kind has no div to lose when the search is skipped.

Skipping the search leaves wrappedParagraphs at 0, and it is worth checking what that does to the block that follows. WriteBlock is then told that the paragraph should draw its own borders, but in a counted call at 0 that paragraph is refused before WriteParagraph is reached, so the value has no effect. In an exempt call the method answers yes whatever the counter holds, so bordered runs in exempt content are grouped as before, even at a negative counter.

The signatures that grow are all private, and WriteBlocks keeps its parameters and defaults, so calls from outside compile unchanged. One effect is noticeable: where exempt content has grouped text boxes, more counted paragraphs can now appear under the same limit, because nothing was spent on those boxes. That is what the flag promises. Counted text boxes keep spending the shared budget, since the flag is false for them all the way down. I leave the spacing argument for text boxes at its present default, as it has nothing to do with the count. The comments on WriteBlocks and WriteGroupDiv should describe how exemption reaches the text boxes.

Tests should pin both faults. One writes an exempt paragraph with a three-paragraph grouped text box at a budget of 2, and expects all three texts and an unchanged ParagraphCounter; repeating it from -1 covers the used-up case. Another writes two equally bordered paragraphs at 0 and expects no div, and at 1 expects one div with one paragraph. A counted group should still lower the counter for each inner paragraph, which guards against exempting too much.

@@ -77,7 +77,8 @@
 
         /// <summary>
         /// ignoreSpaceAfter is passed down to every paragraph, and ignoreParagraphCount lets
-        /// callers write content without using up or checking the budget.
+        /// callers write content without using up or checking the budget. The latter also covers
+        /// the text boxes of groups inside the written paragraphs.
         /// </summary>
         public void WriteBlocks(BlockCollection blocks, bool ignoreSpaceAfter = false, bool ignoreParagraphCount = false)
         {
@@ -95,7 +96,10 @@
                 // A new group is only looked for when none is open, so bordered divs never nest.
                 // Example: four paragraphs with equal borders at index 0 give 4, a div opens, and
                 // it closes after the fourth block.
-                if (wrappedParagraphs == 0)
+                // A run starts with a paragraph, so none is looked for when the budget cannot cover
+                // that paragraph. Example: with a budget of 0 the div would stay empty and still
+                // show its borders.
+                if (wrappedParagraphs == 0 && CanWriteNextParagraph(ignoreParagraphCount))
                 {
                     MultipleBorders borders;
                     wrappedParagraphs = GetDivBorderParagraphCount(blocks, i, out borders);
@@ -190,6 +194,17 @@
             return count;
         }
 
+        /// <summary>
+        /// Tells whether WriteBlock would write a paragraph if one came next. The budget drops by
+        /// one before the paragraph is written, so at least 1 must be left. This is stricter than
+        /// the check for a used-up budget, which still lets 0 pass for blocks that are not
+        /// paragraphs.
+        /// </summary>
+        private bool CanWriteNextParagraph(bool ignoreParagraphCount)
+        {
+            return ignoreParagraphCount || paragraphCounter > 0;
+        }
+
         private void WriteBlock(Block block, bool writeParagraphBorders, bool ignoreSpaceAfter = false, bool ignoreParagraphCount = false)
         {
             if (!ignoreParagraphCount && paragraphCounter < 0)
@@ -207,7 +222,9 @@
                     // skipped.
                     if (!ignoreParagraphCount && --paragraphCounter < 0)
                         return;
-                    WriteParagraph((Paragraph)block, writeParagraphBorders, ignoreSpaceAfter);
+                    // The flag goes along because a paragraph can hold groups, and their text boxes
+                    // write blocks of their own.
+                    WriteParagraph((Paragraph)block, writeParagraphBorders, ignoreSpaceAfter, ignoreParagraphCount);
                     return;
                 case ElementType.Table: tableWriter.WriteTable((Table)block, ignoreParagraphCount); return;
                 // Tables of entries and block content controls recurse and share the same counter.
@@ -221,7 +238,12 @@
 
         #region Write paragraph
 
-        private void WriteParagraph(Paragraph paragraph, bool writeParagraphBorders, bool ignoreSpaceAfter)
+        /// <summary>
+        /// Writes one paragraph without touching the budget for it, which WriteBlock has already
+        /// done where needed. ignoreParagraphCount only matters for groups among the inlines,
+        /// whose text boxes go back through WriteBlocks.
+        /// </summary>
+        private void WriteParagraph(Paragraph paragraph, bool writeParagraphBorders, bool ignoreSpaceAfter, bool ignoreParagraphCount)
         {
             // The resolver is told about every paragraph before any of its inlines are written.
             sequentialFieldResolver.ParagraphStarted(paragraph);
@@ -276,7 +298,7 @@
                     Group group = inline as Group;
                     if (group != null)
                     {
-                        WriteGroupDiv(group);
+                        WriteGroupDiv(group, ignoreParagraphCount);
                         continue;
                     }
                     inlineWriter.WriteInline(inline, paragraphFormat);
@@ -293,10 +315,11 @@
 
         /// <summary>
         /// The first drawing, if it is a picture, becomes the div background, and the blocks of
-        /// every text box are written through WriteBlocks. They share the paragraph counter and may
-        /// open their own bordered divs. ElementAt(0) needs the group to hold at least one drawing.
-        /// </summary>
-        private void WriteGroupDiv(Group group)
+        /// every text box are written through WriteBlocks. They share the paragraph counter, unless
+        /// ignoreParagraphCount is set for the paragraph that holds the group, and may open their
+        /// own bordered divs. ElementAt(0) needs the group to hold at least one drawing.
+        /// </summary>
+        private void WriteGroupDiv(Group group, bool ignoreParagraphCount)
         {
             writer.WriteStartElement("div");
 
@@ -310,8 +333,10 @@
             for (int i = 0; i < group.Drawings.Count(); i++)
             {
                 TextBox textbox = group.Drawings.ElementAt(i) as TextBox;
+                // Text boxes follow the surrounding paragraph: exempt content neither checks nor
+                // uses up the budget here, and counted content does both.
                 if (textbox != null)
-                    WriteBlocks(textbox.Blocks);
+                    WriteBlocks(textbox.Blocks, false, ignoreParagraphCount);
             }
 
             writer.WriteEndElement();
